On the change-password screen the keyboard does nothing useful. The "Done" handler in the view exists but is never attached to any field, so users must close the keyboard and tap the save control after typing the confirmation. Moving between the three password fields from the keyboard also depends on the layout defaults. The keyboard should say "Next" on the current and new password fields and take the user to the next field. It should say "Done" on the confirmation field and submit. A hardware Enter should act the same way. A failed save should leave the keyboard open so the user can correct the input.

Right now OnCreate finds the three password fields, editTextOldPassword, editTextNewPassword and editTextConfirmPassword, as local variables. Their only use is inside the SavedPassword lambda, which hides the soft keyboard for each of them and moves focus to the scroll layout when the save succeeds. Further down, the class defines ActionDone with the TextView.EditorActionEventArgs signature. It calls ViewModel.SaveUserPassword and marks the action handled. Nothing subscribes it to an EditorAction event, so it is dead code, and the keyboard cannot save the form.

ActionDone is also unconditional. If it were attached as it stands, every editor action on that field would save the password: the IME's own action, and both the down and up halves of a hardware Enter. Hooking it up as-is is therefore not enough. It has to check which action arrived.

The plan has four parts. The fields get explicit IME actions: Next on the old and new password fields and Done on the confirmation field, so the soft keyboard labels its action key correctly. The first two fields get EditorAction handlers that move focus to the following field. The confirmation field gets ActionDone. A small predicate decides whether an editor action counts. It does when ActionId equals the expected action, or when there is a key event for Enter with action Down. A hardware keyboard probably reports ImeNull with the key event attached, so the down half saves once and the up half falls through unhandled.

Setting ImeOptions in code is simpler than relying on the layout XML, and it keeps the whole keyboard flow in one place next to the handlers. If the layout already sets these options, the code simply overrides them with the same intent. I deliberately avoid SetSingleLine. It swaps the transformation method and would show the passwords in clear text. These are probably single-line password inputs already, so the IME actions take effect without it.

To reach the fields from handlers outside OnCreate, the three EditTexts and the scroll layout become private fields. The keyboard-hiding code moves out of the SavedPassword lambda into a HideKeyboard method. The lambda still runs only on success, still hides the keyboard for all three fields, and still moves focus to the scroll layout afterwards. On false it still does nothing. I keep the existing comments there, and they remain true. Because the save path still closes the keyboard only on success, I do not close it in ActionDone before calling SaveUserPassword. If the view model rejects the input, for example a mismatched confirmation, the user keeps the keyboard and focus and can fix the field straight away.

ActionDone keeps its name and signature, and it still calls ViewModel.SaveUserPassword and sets e.Handled to true afterwards. The comment about marking the action consumed only after SaveUserPassword returns stays accurate. What changes is that unrelated actions now return early with Handled false, so the framework keeps its default behaviour for them. The focus handler follows the same shape: it requests focus on the given next field and marks the action handled only when it is a Next or an Enter press. The header comment at the top of the file is extended to describe the keyboard flow, since it currently lists what OnCreate wires up. The new predicate uses Keycode and KeyEventActions, which need a using for Android.Views. ImeAction already comes from Android.Views.InputMethods.

Two examples. A user types the current password and presses the action key. Today the key shows whatever the layout defaults to, and no handler runs. With the change the key reads Next, the old field's handler sees ActionId equal to ImeAction.Next, focus moves to editTextNewPassword, and Handled is true. The user then fills the confirmation field and presses Done. Today nothing saves. Now ActionDone sees ImeAction.Done, calls SaveUserPassword, and sets Handled to true. If SavedPassword then fires with true, the keyboard closes for all three fields and the scroll layout takes focus, as before. With a hardware keyboard, Enter on the confirmation field arrives as ImeNull with a KeyEvent. The Down event saves once, and the Up event is passed on with Handled false instead of triggering a second save.

Nothing outside the view relies on the renamed locals, and the class name, its activity attributes, and the spinner overrides stay as they are. The ShowSpinner subscription and the view model's tracking of this screen do not change. The PasswordView layout constant is still used by SetContentViewBase.

A test on a device or emulator should pin down several things. Next on the first two fields walks focus forward without saving. Done on the confirmation field calls SaveUserPassword exactly once. A hardware Enter also saves exactly once. After a failed save the keyboard stays up and focus stays on the confirmation field. After a successful save the keyboard is hidden and none of the password fields holds focus.

@@ -1,13 +1,16 @@
 /*
  * Runs the change-password screen as a portrait Android activity over PasswordViewModel. OnCreate
  * builds the layout and toolbar, sets the header message, hides the profile image and subscribes
- * to the view model's events. When a save reports success, the keyboard is closed for all three
+ * to the view model's events. The keyboard's Next action walks from the current to the new to the
+ * confirmation field, and Done (or a hardware Enter) on the confirmation field saves the password.
+ * When a save reports success, the keyboard is closed for all three
  * password fields and focus moves to the surrounding layout. The spinner overrides also call the
  * view model's no-internet show and hide methods.
  */
 using Android.App;
 using AlreRia.Core.ViewModels;
 using Android.Widget;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Content.PM;
 using Android.OS;
@@ -18,6 +21,10 @@
     public class PasswordView : BaseView<PasswordViewModel>
     {
         PasswordViewModel _viewModel;
+        RelativeLayout _scroll;
+        EditText _editTextOldPassword;
+        EditText _editTextNewPassword;
+        EditText _editTextConfirmPassword;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,11 +45,20 @@
             FindViewById<TextView>(Resource.Id.txtMessage).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
             FindViewById<ImageView>(Resource.Id.imgProfile).Visibility = Android.Views.ViewStates.Gone;
 
-            RelativeLayout scroll = FindViewById<RelativeLayout>(Resource.Id.scroll);
+            _scroll = FindViewById<RelativeLayout>(Resource.Id.scroll);
 
-            EditText editTextOldPassword = FindViewById<EditText>(Resource.Id.editTextOldPassword);
-            EditText editTextNewPassword = FindViewById<EditText>(Resource.Id.editTextNewPassword);
-            EditText editTextConfirmPassword = FindViewById<EditText>(Resource.Id.editTextConfirmPassword);
+            _editTextOldPassword = FindViewById<EditText>(Resource.Id.editTextOldPassword);
+            _editTextNewPassword = FindViewById<EditText>(Resource.Id.editTextNewPassword);
+            _editTextConfirmPassword = FindViewById<EditText>(Resource.Id.editTextConfirmPassword);
+
+            // Next moves through the fields in order; Done on the confirmation field saves.
+            _editTextOldPassword.ImeOptions = ImeAction.Next;
+            _editTextNewPassword.ImeOptions = ImeAction.Next;
+            _editTextConfirmPassword.ImeOptions = ImeAction.Done;
+
+            _editTextOldPassword.EditorAction += (sender, e) => MoveFocusTo(_editTextNewPassword, e);
+            _editTextNewPassword.EditorAction += (sender, e) => MoveFocusTo(_editTextConfirmPassword, e);
+            _editTextConfirmPassword.EditorAction += ActionDone;
 
             // The cast throws if DataContext holds anything other than a PasswordViewModel.
             _viewModel = (PasswordViewModel)DataContext;
@@ -52,23 +68,57 @@
             {
                 if (success)
                 {
-                    InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(editTextOldPassword.WindowToken, HideSoftInputFlags.None);
-                    inputMethodManager.HideSoftInputFromWindow(editTextNewPassword.WindowToken, HideSoftInputFlags.None);
-                    inputMethodManager.HideSoftInputFromWindow(editTextConfirmPassword.WindowToken, HideSoftInputFlags.None);
+                    HideKeyboard();
                     // Moves focus off the password fields onto the layout once the keyboard is
                     // closed.
-                    scroll.RequestFocus();
+                    _scroll.RequestFocus();
                 }
             };
         }
 
         void ActionDone(object sender, TextView.EditorActionEventArgs e)
         {
-            e.Handled = false;
+            if (!IsEditorAction(e, ImeAction.Done))
+            {
+                e.Handled = false;
+                return;
+            }
+
             ViewModel.SaveUserPassword();
             // Marks the editor action as consumed only after SaveUserPassword has returned.
             e.Handled = true;
+        }
+
+        void MoveFocusTo(EditText next, TextView.EditorActionEventArgs e)
+        {
+            if (!IsEditorAction(e, ImeAction.Next))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            next.RequestFocus();
+            e.Handled = true;
+        }
+
+        static bool IsEditorAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            if (e.ActionId == expected)
+                return true;
+
+            // A hardware Enter arrives with a key event; only the key-down half counts, so the
+            // action fires once per press.
+            return e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+        }
+
+        void HideKeyboard()
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_editTextOldPassword.WindowToken, HideSoftInputFlags.None);
+            inputMethodManager.HideSoftInputFromWindow(_editTextNewPassword.WindowToken, HideSoftInputFlags.None);
+            inputMethodManager.HideSoftInputFromWindow(_editTextConfirmPassword.WindowToken, HideSoftInputFlags.None);
         }
 
         public override void ShowSpinner()
